The simulator only ever nudges cadence and pulse upward, so the values sent never drop below the ones set and their average sits above them. Real readings waver both ways. Let a user of the simulator choose fluctuation around the set value, without a moving cadence dropping to zero or a pulse going negative. Unless chosen, the readings must stay as they are today.

On each tick the handler computes cadence as Cadence + random.Next(CadenceVariance) when Cadence is above zero, and pulse as Pulse + random.Next(PulseVariance). Random.Next with a single argument returns zero up to one less than that argument, so the offset is never negative. The set value is therefore the floor of what SendData receives, not its centre. Anyone who uses the simulator to check averages, or how something reacts when a reading dips below a target, gets a biased signal that never dips at all.

I make this a choice and leave the present behaviour as the default. Simply switching the formula would change the readings for everyone who runs the simulator now, and the free training view model already creates and starts one without asking for anything different. A bindable boolean, SymmetricJitter, follows the same SetProperty pattern as PulseSliderEnabled beside it, so a view can offer it as a checkbox later. Because both readings need the same decision, the arithmetic moves into one private helper, AddJitter, instead of two copies of a conditional inside the lambda.

In symmetric mode I draw from minus the variance to plus the variance, both ends included, which is how most people read a variance of 3. Take cadence 70 and variance 3: today the result is 70, 71 or 72, averaging 71. With the option off it is still exactly that, since the helper evaluates the same expression. With it on, the result is anywhere from 67 to 73 and averages 70. Pulse 80 with variance 3 gives 80 to 82 today and 77 to 83 with the option on. The symmetric spread is also slightly wider at the top, because the old range excludes the variance itself; I accept that, and the property's comment states the range.

Going downward brings a new edge case. Cadence 2 with variance 3 could land on -1, and zero is what the handler sends when Cadence is not positive, so a receiver probably reads zero as standing still. The helper therefore takes a minimum that applies only in symmetric mode: 1 for cadence, 0 for pulse. Cadence 2 then yields 1 to 5. A cadence of zero still bypasses the helper and stays zero. A variance of zero gives the set value in both modes for ordinary positive settings, and a negative variance still makes Next throw in either mode. Power remains untouched.

The random source is private, so a test should check bounds over many ticks, not exact sequences. It should pin that the default never goes below the set value, that the symmetric mode produces values on both sides and stays within the variance, and that a low positive cadence never reaches zero. The option is read on every tick, on the main thread along with the other properties, so toggling it mid-session takes effect at the next reading without restarting the timer.

@@ -58,18 +58,29 @@
             Timer.Stop();
     }
 
+    /// <summary>
+    /// Adds random jitter to a reading. The minimum only applies to symmetric jitter, because
+    /// upward-only jitter never falls below the given value. A negative variance makes Next throw.
+    /// </summary>
+    private int AddJitter(int value, int variance, int minimum)
+    {
+        // random.Next(n) yields 0 to n-1, so 70 with variance 3 gives 70, 71 or 72.
+        if (!SymmetricJitter)
+            return value + random.Next(variance);
+
+        // The upper bound is exclusive, so 70 with variance 3 gives 67 to 73.
+        return Math.Max(minimum, value + random.Next(-variance, variance + 1));
+    }
+
     private void Timer_Elapsed(object? sender, System.Timers.ElapsedEventArgs e)
     {
         MainThreadDispatcher.ExecuteOnMainThreadAsync(() =>
             {
-                // random.Next(n) yields 0 to n-1, so with cadence 70 and variance 3 the value sent
-                // is 70, 71 or 72. A cadence of 0 stays exactly 0, and a negative variance makes
-                // Next throw.
-                int cad = (Cadence > 0) ? Cadence + random.Next(CadenceVariance) : 0;
+                // A cadence of 0 stays exactly 0, and jitter never turns a positive cadence into 0.
+                int cad = (Cadence > 0) ? AddJitter(Cadence, CadenceVariance, 1) : 0;
+                // Power is sent unchanged.
                 int pow = Power;
-                // Pulse gets the same upward-only jitter: 80 with variance 3 sends 80 to 82, while
-                // power is sent unchanged.
-                int pul = Pulse + random.Next(PulseVariance);
+                int pul = AddJitter(Pulse, PulseVariance, 0);
 
                 Sender!.SendData(cad, pow, pul);
             }, true
@@ -104,6 +115,13 @@
     public bool PowerSliderEnabled { get => powerSliderEnabled; set => SetProperty(ref powerSliderEnabled, value); }
     public bool PulseSliderEnabled { get => pulseSliderEnabled; set => SetProperty(ref pulseSliderEnabled, value); }
 
+    /// <summary>
+    /// When set, cadence and pulse vary by up to the variance in both directions; otherwise they
+    /// only vary upward, by less than the variance.
+    /// </summary>
+    public bool SymmetricJitter { get => symmetricJitter; set => SetProperty(ref symmetricJitter, value); }
+
+    private bool symmetricJitter;
     private int cadence;
     private int power;
     private int pulse;
